Bullet trails and ballistic lines visibly pop in width, and in length where that is enabled. Their scale is worked out from camera distance only every 0.15 to 0.2 seconds, and each new value lands in a single frame. Fast projectiles crossing the distance range show this most.

Scale should change gradually between measurements, while the distance check stays on its current timer. A projectile that is enabled again must start at the correct scale, not drift in from its previous flight. Gradual scaling should be the default, with a per-prefab way to keep today's stepped behaviour.

The scaling loop does everything on one beat. It measures the distance to the camera, turns it into lerpRes, writes that to whichever renderers exist, and then yields wfs. The wait is 0.15 seconds plus a random amount up to 0.05, so a projectile holds one scale for at least 0.15 seconds and then takes the next one whole. At ordinary frame rates that is several identical frames followed by a jump.

The size of the jump depends on how far the distance moves during one wait. With the default ranges, distances from 50 to 500 map onto factors from 0.2 to 1. Taking InverseLerp as the plain linear fraction and the extra scaling as 1, a projectile going from 50 to 95 units between two ticks goes from 0.2 to 0.28. That is 40 percent wider in one frame, close to the camera where it is easiest to see.

The simplest cure is to shorten the wait, or to measure every frame. I don't want that, because the timer and its random offset are clearly there to spread the work over many projectiles. A shorter wait makes the steps smaller but still leaves steps, and measuring each frame gives up the spreading altogether. What has to happen each frame is only the blend between two known factors, so I keep the measurement on its beat and ease the shown value in between.

The blend needs three pieces of state: the factor it starts from, the factor it heads for, and the time it began. Its length is the wait already stored in wfs, read through waitTime, so a blend finishes just as the next measurement falls due and there is no second duration to tune. I use Time.realtimeSinceStartup because the existing wait is also in real time. A paused or slowed game then eases exactly as it measures.

I keep this inside the existing coroutine instead of adding an Update method. The fields are protected, so a subclass may exist, and an Update on the base could collide with one declared there. The coroutine can also choose how to wait. While the two factors differ it yields null and runs each frame; when they are approximately equal it yields wfs and sleeps as it does today. A projectile beyond either end of the distance range has a constant factor, since Mathf.Lerp clamps, so it costs no more than before.

Take a concrete pair of measurements: 275 units, then 320, with a wait of 0.2 seconds and extra scaling of 1. The factors are 0.6 and 0.68. At present the renderer holds 0.6 until the tick and shows 0.68 on that very frame. With the blend, the tick frame still shows 0.6, a point 0.1 seconds later shows 0.64, and 0.68 is reached at 0.2 seconds. For a line whose starting width multiplier is 0.5, that is 0.3, 0.32 and 0.34 instead of 0.3 straight to 0.34.

The price is lag. The shown factor now trails the measured one by roughly one wait, so at most about 0.2 seconds. For a purely visual width I think that is a good trade against a visible pop. Extrapolating ahead would remove the lag, but it would overshoot whenever the camera turns back or the projectile stops, so I leave it out.

Enabling needs its own treatment. If the blend state survived from an earlier flight, a projectile that is switched on again would start at its old scale and drift to the right one. So OnEnable measures once and sets both ends of the blend to that value before starting the coroutine. The first pass then applies the correct factor immediately, as the present first pass does. If some spawner enables the object before placing it, the first measurement is taken from the wrong position; that is already so today, but the correction would now ease in after the first wait, so the spawn order still has to be checked.

Each new blend starts from whatever is shown at that moment, not from the last target taken on trust. In the normal case the two are the same, because progress is clamped once the wait has elapsed. After a long frame the shown value simply arrives at the target and the next blend leaves from there. If the option is switched on while the object is alive, the scale continues from the displayed value with no extra jump.

Some prefabs may prefer the cheaper stepping, for instance projectiles fired in great numbers, so I add a public smoothScale flag that defaults to true. Unity keeps the field initialiser for saved components that lack the value, so existing prefabs pick up the easing without being touched. With the flag off, the shown factor is always the latest measurement and the loop waits on wfs, measures and applies in the same frame, which is the present timing.

The renderer blocks can keep reading lerpRes as they do now. They multiply stored starting values, or for the arrow assign the raw factor, so writing them more often does not compound anything. The measuring formula moves to its own method unchanged, together with its worked example, because both OnEnable and each new blend need it. The header comment also has to say that the timer governs measurement and no longer every change of scale.

A play-mode test should pin four things. Enabling at 275 units gives 0.6 at once, even after an earlier flight ended at another distance. Moving to 320 yields intermediate values that never leave the span from 0.6 to 0.68 and end at 0.68. With smoothScale off, only the two measured values ever appear. With the time scale at zero, the easing still completes. The expected numbers should include the global multiplier if it is not 1.

@@ -1,9 +1,11 @@
 /*
  * Scales trail, line and arrow renderers found under this object by distance to the main camera,
- * on a repeating real-time timer started each time the object is enabled. Awake records which
- * renderers exist and their original widths, trail time and local scale. Every update scales those
- * originals, so the results never compound. One factor, interpolated between the scaleRange bounds
- * and boosted at the far end by a global multiplier, drives all three renderers.
+ * measured on a repeating real-time timer started each time the object is enabled. Awake records
+ * which renderers exist and their original widths, trail time and local scale. Every update scales
+ * those originals, so the results never compound. One factor, interpolated between the scaleRange
+ * bounds and boosted at the far end by a global multiplier, drives all three renderers. Unless
+ * smoothScale is off, that factor eases from one measurement to the next frame by frame instead of
+ * jumping on each timer tick.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
         public bool scaleLength;
         public FloatRange scaleRange = new FloatRange(0.2f, 1f);
         public FloatRange distRange = new FloatRange(50, 500);
+        /// <summary>
+        /// Eases the scale between distance measurements. Switch off to step once per measurement,
+        /// which is cheaper for projectiles fired in great numbers.
+        /// </summary>
+        public bool smoothScale = true;
 
         protected Transform cameraTransform;
 
@@ -36,6 +43,11 @@
         protected bool arFound;
 
         protected WaitForSecondsRealtime wfs;
+
+        // the running ease: factor it left from, factor it heads for, and real time it began
+        protected float blendFrom;
+        protected float blendTo;
+        protected float blendStart;
 
         // trail time depends on its time setting and effects end-point scale
         protected Vector3 localScale;
@@ -68,7 +80,8 @@
                 originalTime = trailR.time;
             }
 
-            // anti-sync
+            // anti-sync; the same wait is also the length of one ease, so an ease ends just as the
+            // next measurement is due
             wfs = new WaitForSecondsRealtime(0.15f + UnityEngine.Random.Range(0, 0.05f));
 
             localScale = transform.localScale;
@@ -76,6 +89,11 @@
 
         private void OnEnable()
         {
+            // Start at the right scale at once, instead of easing in from the previous flight.
+            blendTo = MeasureScale();
+            blendFrom = blendTo;
+            blendStart = Time.realtimeSinceStartup;
+
             StartCoroutine(ScaleUpdate());
         }
         
@@ -83,10 +101,7 @@
         {
             while (true)
             {
-                float distToCam = Vector3.Distance(transform.position, cameraTransform.position);
-                float distLerp = distRange.InverseLerp(distToCam);
-                // Example: floor 0.2, ceil 1, extra scaling 1 and distLerp 0.5 give 0.6.
-                float lerpRes = Mathf.Lerp(scaleRange.floor, scaleRange.ceil * RENDERINGOVERRIDES.PROJ_EXTRA_SCALING, distLerp);
+                float lerpRes = GetShownScale();
 
                 if (trFound)
                 {
@@ -115,8 +130,56 @@
                     arrowR.widthMult = lerpRes;
                 }
 
-                yield return wfs;
+                if (!smoothScale || Mathf.Approximately(blendFrom, blendTo))
+                {
+                    // Nothing to ease, so sleep until the next measurement is due.
+                    yield return wfs;
+                    StartBlend();
+                }
+                else
+                {
+                    yield return null;
+                    if (Time.realtimeSinceStartup - blendStart >= wfs.waitTime)
+                    {
+                        StartBlend();
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes a new measurement and heads for it from the scale shown right now.
+        /// </summary>
+        protected void StartBlend()
+        {
+            blendFrom = GetShownScale();
+            blendTo = MeasureScale();
+            blendStart = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// The factor to display at this moment: part-way through the ease, or the latest
+        /// measurement when smoothing is off.
+        /// </summary>
+        protected float GetShownScale()
+        {
+            if (!smoothScale)
+            {
+                return blendTo;
+            }
+            // Lerp clamps, so a late frame stops at the target.
+            return Mathf.Lerp(blendFrom, blendTo, (Time.realtimeSinceStartup - blendStart) / wfs.waitTime);
+        }
+
+        /// <summary>
+        /// The factor that belongs to the current distance to the camera.
+        /// </summary>
+        protected float MeasureScale()
+        {
+            float distToCam = Vector3.Distance(transform.position, cameraTransform.position);
+            float distLerp = distRange.InverseLerp(distToCam);
+            // Example: floor 0.2, ceil 1, extra scaling 1 and distLerp 0.5 give 0.6.
+            return Mathf.Lerp(scaleRange.floor, scaleRange.ceil * RENDERINGOVERRIDES.PROJ_EXTRA_SCALING, distLerp);
         }
     }
 }
